The tests for the advanced header dialog never cancel it once an earlier showing has been confirmed with OK. A dialog that threw away headers the user had already kept would therefore go unnoticed. Please cover several showings on the same table settings: Cancel should undo only what was added in that showing, and a later OK should build on what was kept before.

The header comment sums up the present coverage of the dialog: Cancel undoes added headers and OK keeps them. The existing table test ends straight after an OK, with AdvancedHeaderCount at 2 and one column in the header at index 1. Nothing opens the dialog again on settings that already hold a kept header, so the point that Cancel goes back to is only loosely pinned down. It could be the state at the moment the dialog opens, or it could be the state the settings had when they were first built.

An example separates the two. Take settings with one header after BuildModel, add one with OK, then add two more and press Cancel. A correct dialog goes 1, 2, 4 and back to 2. A faulty one that restores the first built state ends at 1, and the user loses a header that was already confirmed. The present assertions stop at the first 2, so they accept both. With the new case, the expected 2 after Cancel rejects the faulty one, and it also rejects a dialog that leaves the two cancelled headers in place and ends at 4.

I want this as a separate test and not as more steps at the end of the existing one. That test already covers template styles and the first round of Cancel and OK, and a failure in a longer sequence is easier to read under its own name. The new sequence needs three showings that differ only in how many headers are added and which way the dialog is closed. I therefore put those two choices into a small helper, AddHeaders, which goes through the class's own Execute runner and uses the same AddButtonClick call. Writing the lambda out three times would hide the numbers that matter.

Looking at the count alone is not quite enough after Cancel, because a restore could bring back two headers with the second one damaged. I also check that the header at index 1 still has one column, the same value the existing test expects right after OK. A final OK with one more header should then give 3, again with one column at index 2. That shows the settings are still usable after a Cancel and that the next showing starts from the kept headers, not from leftovers of the cancelled one. The results of the three showings are asserted too: true, false, true.

The production code stays as it is; I expect the dialog to behave this way already, though that still has to be checked by running the test. The existing assertions all remain. The comment at the top describes the tests one by one, so it needs a sentence about the third, or it would no longer give a full account of the class.

@@ -3,7 +3,8 @@
  * advanced header dialog. The first test writes a node's page bounds as XML, reads them into a new
  * node, and checks that a child node picks them up. The second builds table settings from a small
  * style set and drives the modal dialog through Screen.OnActiveFormChange, via Execute. It checks
- * that Cancel undoes added headers and OK keeps them.
+ * that Cancel undoes added headers and OK keeps them. The third shows the dialog several times for
+ * the same settings and checks that Cancel goes back only to the headers last kept with OK.
  */
 using System;
 using Borland.Vcl;
@@ -121,5 +122,41 @@
             // The header added with OK sits at index 1 and has one column.
             Assert.Equal(1, Settings.get_AdvancedHeaderColumnCount(1));
         }
+
+        /// <summary>Shows the dialog, adds Count headers on it and closes it with OK if Keep is set, otherwise with Cancel.</summary>
+        static bool AddHeaders(TDGDTableSettingsMvModelManager Settings, TNjXMLStyleManager Styles, int Count, bool Keep)
+        {
+            return Execute(Settings, Styles, Form =>
+            {
+                for (int I = 0; I < Count; I++)
+                    Form.AddButtonClick(Form.AddButton);
+                if (Keep)
+                    Form.ModalResult = TModalResult.mrOk;
+                else
+                    Form.ModalResult = TModalResult.mrCancel;
+            });
+        }
+
+        [Fact]
+        public void Cancel_in_the_header_dialog_goes_back_only_to_the_headers_last_kept()
+        {
+            TNjXMLStyleManager StyleManager = Styles();
+            TDGDTableSettingsMvModelManager Settings = new TDGDTableSettingsMvModelManager(StyleManager);
+            Settings.BuildModel();
+            Assert.Equal(1, Settings.AdvancedHeaderCount);
+
+            Assert.True(AddHeaders(Settings, StyleManager, Count: 1, Keep: true));
+            Assert.Equal(2, Settings.AdvancedHeaderCount);
+
+            // Cancel undoes the two headers of this showing but not the one kept before it.
+            Assert.False(AddHeaders(Settings, StyleManager, Count: 2, Keep: false));
+            Assert.Equal(2, Settings.AdvancedHeaderCount);
+            Assert.Equal(1, Settings.get_AdvancedHeaderColumnCount(1));
+
+            // A later OK builds on the kept headers.
+            Assert.True(AddHeaders(Settings, StyleManager, Count: 1, Keep: true));
+            Assert.Equal(3, Settings.AdvancedHeaderCount);
+            Assert.Equal(1, Settings.get_AdvancedHeaderColumnCount(2));
+        }
     }
 }
